The trigonometry on chalkboards only speaks degrees. Sin, Cos and Tan convert their input from degrees, and Asin, Acos, Atan and Atan2 hand back degrees, so an equation written in radians, such as an angular rate multiplied by time, needs a hand-written conversion factor in every term and is silently wrong without it.

Boards should be able to work in radians directly through SinRad, CosRad, TanRad, AsinRad, AcosRad, AtanRad and Atan2Rad, and to convert single values with ToRadians and ToDegrees. Each needs a localisable description like the existing functions. The degree functions must keep their names and results.

Every trigonometric function here has the same shape: the forward ones multiply the angle by degToRad before calling Math, and the inverse ones multiply what Math returns by radToDeg. That is a sensible default for someone typing an angle in degrees, but it leaves no way to reach the plain radian functions underneath.

The need shows as soon as an equation comes from a textbook. A rate of 2 radians per second over 0.5 seconds is an angle of 1 radian. Typed as Sin(1), the present code reads it as one degree and gives about 0.01745. The intended value is about 0.84147. Nothing fails and nothing looks odd except the number, which makes it an easy mistake to make and a hard one to spot.

The workaround today is to multiply by 180 and divide by pi inside the call. Sin then multiplies by pi/180 again, so the angle goes through two cancelling conversions. The result is right to within rounding, but the equation on the board no longer looks like the one the player meant to write, and the factor has to be repeated in every term.

The inverse side has the mirror problem. Asin(0.5) gives about 30, and anyone who wants to feed that into a radian formula has to scale it back to about 0.5236 by hand. With AsinRad the same input gives about 0.5236 directly, because it returns what Math.Asin returns with no factor applied.

I considered making the existing functions switchable, with some mode deciding whether Sin means degrees or radians. I do not like that: the meaning of an equation would depend on state held somewhere other than the equation, and boards already written in degrees could change their results. Changing the meaning of Sin itself is out for the same reason.

An extra argument or an overload of Sin is the other obvious route. Overloads depend on how the scraper and the evaluator resolve a name with two signatures, and I would have to check that before relying on it. Distinct names avoid the question altogether, and they also read clearly on the board: SinRad says what it expects, where a second numeric argument would not.

So each of the seven functions gets a sibling with a Rad suffix, placed straight after the degree form. Keeping the pairs adjacent means anyone changing one sees the other. Atan2Rad keeps the argument order of Atan2, y first and then x, since a pair that disagreed on that would be a trap of its own.

ToRadians and ToDegrees cover the mixed case, where a board receives one value in degrees and the rest of the equation is in radians. They use the same degToRad and radToDeg factors as the existing functions, so a conversion on the board agrees with the one inside Sin or Asin. ToRadians(180) gives pi and ToDegrees(pi) gives 180. They are not a substitute for the seven siblings, because Sin(ToDegrees(x)) would bring back the double conversion I want to be rid of.

The edge cases follow from Math and I want them stated in comments where they may surprise. AsinRad and AcosRad return NaN for inputs outside -1 to 1, exactly as the degree forms do, since multiplying NaN by a factor leaves it NaN. AtanRad stays between -pi/2 and pi/2, and Atan2Rad between -pi and pi, so Atan2Rad(1, -1) is about 2.3562, the radian counterpart of 135 degrees.

Right angles deserve a word too. The double nearest to pi/2 is not exactly pi/2, so CosRad(pi / 2) gives about 6.1E-17 instead of 0, and TanRad(pi / 2) gives a very large finite number. The comment on Tan already says the same of Tan(90). I do not want to snap such values to zero or infinity, because that would make the radian functions behave differently from the degree ones near the same angle.

Each new method carries LocalChalkboardMethodScrapedAttribute with a key in the same Chalkboards_CommonMaths group, an English description and its argument names. The scraper probably finds methods by that attribute, so this should be all the registration they need. The keys are new, so the localisation data probably wants matching entries; I expect the English text beside the key to serve until then, but that still has to be checked.

On the caller's side, ChalkBoard adds a new CommonMaths() to its context. No constructor is introduced, so that line compiles and behaves as before, and the board simply gains nine more names. The one thing worth checking is whether a saved board may already define a variable called, say, ToDegrees, and which of the two would win. I think such a clash is unlikely with names this specific.

For the conversions I avoid calling a method RadToDeg or DegToRad. The private constants are radToDeg and degToRad, and names that differ only in the case of the first letter would be legal in C# but easy to misread. ToRadians and ToDegrees also name the unit that comes out, which is what a person typing an equation is thinking about.

A test should pin down the pairs against each other: SinRad(1) near 0.84147 while Sin(1) stays near 0.01745, and AsinRad(0.5) near 0.5236 while Asin(0.5) stays near 30. It should also check that SinRad(ToRadians(30)) matches Sin(30) within a small tolerance, that ToDegrees(Atan2Rad(1, -1)) is about 135 so the argument order is fixed, and that AcosRad(2) is NaN. Comparisons need a tolerance, since the two conversion factors are themselves rounded.

@@ -82,6 +82,18 @@
             // about 1.5708 radians, giving 1.
             return Math.Sin(angle * degToRad);
         }
+
+        /// <summary>
+        /// Scraped method taking the sine of an angle in radians.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_SinOfInputInRadians",
+            "Returns the sin of input in radians", "The angle in radians")]
+        public double SinRad(double angle)
+        {
+            // The angle is used as it is, without conversion; for example SinRad(pi / 2) gives
+            // 1, as Sin(90) does.
+            return Math.Sin(angle);
+        }
         
         /// <summary>
         /// Scraped method taking the cosine of an angle in degrees.
@@ -92,6 +104,18 @@
         {
             return Math.Cos(angle * degToRad);
         }
+
+        /// <summary>
+        /// Scraped method taking the cosine of an angle in radians.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_CosineOfInputInRadians",
+            "Returns the cosine of input in radians", "The angle in radians")]
+        public double CosRad(double angle)
+        {
+            // A double cannot hold pi / 2 exactly, so CosRad(pi / 2) gives about 6.1E-17 rather
+            // than 0.
+            return Math.Cos(angle);
+        }
         
         /// <summary>
         /// Scraped method taking the tangent of an angle in degrees.
@@ -105,6 +129,18 @@
             return Math.Tan(angle * degToRad);
         }
 
+        /// <summary>
+        /// Scraped method taking the tangent of an angle in radians.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_TangentOfInputInRadians",
+            "Returns the tangent of input in radians", "The angle in radians")]
+        public double TanRad(double angle)
+        {
+            // As with Tan(90), TanRad(pi / 2) gives a very large finite number rather than
+            // infinity.
+            return Math.Tan(angle);
+        }
+
 
         /// <summary>
         /// Scraped method taking the arcsine of an angle in degrees.
@@ -116,6 +152,18 @@
             // Math.Asin returns NaN for inputs outside -1 to 1; the result is then NaN.
             return Math.Asin(input) * radToDeg;
         }
+
+        /// <summary>
+        /// Scraped method returning the arcsine of an input in radians.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_ArcsineInRadiansOf",
+            "Returns the arcsine in radians of the input", "The input")]
+        public double AsinRad(double input)
+        {
+            // Results lie between -pi / 2 and pi / 2; inputs outside -1 to 1 give NaN, as with
+            // Asin.
+            return Math.Asin(input);
+        }
         
         /// <summary>
         /// Scraped method taking the arccosine of an angle in degrees.
@@ -129,6 +177,17 @@
         }
 
         /// <summary>
+        /// Scraped method returning the arccosine of an input in radians.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_ArccosineInRadiansOf",
+            "Returns the arccosine in radians of the input", "The input")]
+        public double AcosRad(double input)
+        {
+            // Results lie between 0 and pi; inputs outside -1 to 1 give NaN, as with Acos.
+            return Math.Acos(input);
+        }
+
+        /// <summary>
         /// Scraped method taking the arctangent of an angle in degrees.
         /// </summary>
         [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_ArctangentInDegreesOf",
@@ -140,6 +199,17 @@
         }
 
         /// <summary>
+        /// Scraped method returning the arctangent of an input in radians.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_ArctangentInRadiansOf",
+            "Returns the arctangent in radians of the input", "The input")]
+        public double AtanRad(double input)
+        {
+            // Results lie between -pi / 2 and pi / 2.
+            return Math.Atan(input);
+        }
+
+        /// <summary>
         /// Scraped method taking the two input arctangent.
         /// </summary>
         [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_Returns",
@@ -149,6 +219,40 @@
             // y, x
             return Math.Atan2(y, x) * radToDeg;
         }
+
+        /// <summary>
+        /// Scraped method taking the two input arctangent in radians.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_TwoArgumentArctangentInRadians",
+            "Returns the two argument arctangent in radians of y / x", "The y input", "The x input")]
+        public double Atan2Rad(double y, double x)
+        {
+            // Same argument order as Atan2: y, x. Results lie between -pi and pi; for example
+            // Atan2Rad(1, -1) is about 2.3562.
+            return Math.Atan2(y, x);
+        }
+
+        /// <summary>
+        /// Scraped method converting an angle in degrees to radians.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_DegreesToRadians",
+            "Converts an angle in degrees to radians", "The angle in degrees")]
+        public double ToRadians(double degrees)
+        {
+            // For example ToRadians(180) gives pi. The angle is not wrapped to a single turn.
+            return degrees * degToRad;
+        }
+
+        /// <summary>
+        /// Scraped method converting an angle in radians to degrees.
+        /// </summary>
+        [LocalChalkboardMethodScrapedAttribute("###Chalkboards_CommonMaths.Attribute_RadiansToDegrees",
+            "Converts an angle in radians to degrees", "The angle in radians")]
+        public double ToDegrees(double radians)
+        {
+            // For example ToDegrees(pi) gives 180. The angle is not wrapped to a single turn.
+            return radians * radToDeg;
+        }
         
         /// <summary>
         /// Scraped method taking the square root of an input.
